The ribbon construction for the group comparison menus is cut in awkward places. Each of the six press buttons is built in one part from expressions left behind by the part before. The location-test and estimator menus also run over into parts that deal with something else, and the press buttons' comparison repeats the same bare operator code six times. Anyone changing one button has to follow two methods and their comments. Each press button and each of those two menus should be completed where its own pieces are built, with the comparison rule stated once. Part names, step numbers, construction order and the resulting ribbon must stay the same.

The press-button stretch, from Part653 to Part659, is where the trouble shows most. Part653 ends by assigning _7486 and _7497, and the button that reads them, _7483, is only constructed as the first statement of Part654. Part654 then prepares _7504 and _7515 for a button that appears in Part655, and so on until Part659 opens by constructing _7573. Every part from Part654 to Part658 finishes somebody else's button and starts one it does not finish.

The comments show the cost. The summary of Part655 has to say that it consumes two fields from Part654 and prepares two for Part656, and the next summaries repeat that sentence with other numbers. That is bookkeeping about where the cuts fall, not information about the ribbon. A maintainer who wants to alter one press button has to open two methods and make sure that both summaries still tell the truth.

The two simpler menus have the same weakness. _7408 is created at the end of Part646 for a fifth button built in Part647, and menu _7385 is assembled at the top of Part648, which then turns to estimators. Part648 in turn leaves two of the three estimator buttons to Part649. The summary of Part649 even names _7390 as something it gets from Part648, while the summary of Part646 says _7390 must already be assigned before that earlier part runs. Such notes go stale easily when a unit is spread over methods.

The cause is simply where the methods begin and end. The statements themselves are already in a sound order: every expression comes before the control that takes it, and the children of _7385 come before the menu. So I do not need to reorder any construction. I only need to move the method boundaries past the statement that completes a unit.

After that, Part646 holds four location-test buttons, and Part647 creates _7408, the remaining children and menu _7385. Part648 becomes the estimator menu from _7425 through _7420, and Part649 opens the multiple-comparison menu with _7442 and _7446. Part653 builds the separator _7477 and the first press button, Part654 to Part658 build one press button each, and Part659 starts at separator _7591 and gathers the menu.

The step numbers have to travel with their statements. RibbonTrace.At receives a number before each step, and the comment in Part646 promises that the numbers rise by one per statement, from 3231 to 3305 at the end of Part660. If I renumbered, or left a number behind in the old method, a number would no longer mark the step it marks today. Keeping each call glued to its statement avoids both.

Take button _7501, with Id 605. At present Part654 ends with step 3275, which assigns _7515, and Part655 begins with step 3276, which constructs _7501. Under the new division Part654 ends with step 3276 and Part655 begins with 3277. Run one after the other, both versions give 3275, 3276, 3277, and _7501 receives _7504 twice, then _7515, then a null payload, exactly as before.

Separately, all six comparisons are written out in full: _7274 as first argument, operator code 2081, then the property and the value. The comment above _7486 has to explain that the other five are built the same way. Since each press button is now meant to be read on its own, I also want that shared rule to live in one spot, so I add a small private method, CreatePressCondition, that takes the property and the value and supplies the other two arguments.

For the second button, the present line builds a BinaryOperatorExpression from _7274, 2081, _7507 and _7512. CreatePressCondition called with _7507 and _7512 returns a new BinaryOperatorExpression from the same four arguments in the same positions, and _7504 receives it. Each call makes a fresh object, so the six buttons still do not share a comparison. The method has no trace call of its own, because the step number is already announced by the caller.

I considered going further and having one method build a whole press button. That method would also have to take the first constructor argument, such as _1984, and the members behind the property and method expressions, and it would either hide the intermediate fields or hand them back some other way. Those fields are assigned today and other pieces of the builder may read them, so I keep every assignment. The condition is identical apart from its two operands.

I also considered folding the parts together, for instance all six press buttons in one method. That would change the set of part methods, which are internal and presumably called by name and in ascending order from elsewhere in the builder. The other files of this program work on the same RibbonBuilder instance, so I keep all the names and signatures and let only their contents shift. Leaving Part649 with just two statements is a little lopsided, but harmless.

One difference is real for anybody who looks between two parts. After Part653 returns, _7483 already exists and the last step is 3271 instead of 3270; after Part647, _7385 already exists. It also means that _1984 is read at the end of Part653 and _1878 at the end of Part647. Those arguments are probably assigned long before, but it still has to be checked that the caller does nothing between consecutive parts that these constructors depend on.

The comments need the same care as the statements. The note in Part646 that places _7385's ChildControls in Part648 must point to Part647, the one on _7425 must stop justifying itself by two parts, and the summaries about consuming and preparing go away altogether. The head of the file gains a sentence on how the parts are divided, so the next person who extends the group keeps a button together with its expressions.

A useful test runs Part646 to Part660 in order on a prepared builder and records the trace, expecting 3231 to 3305 with no gap and no repeat. It should also check that menu _7481 still starts with the controls with Ids 604 to 609, that each of the six comparisons is a distinct object, and that none of the children of _7385, _7420 and _7481 is null. A narrower check that _7483 is set once Part653 returns would pin down the new division itself.

@@ -4,7 +4,9 @@
  * separator, a second box with a menu of six press buttons and one further button, and finally the
  * first expressions and gallery item of a categorical gallery. Each PartNNN method assigns
  * RibbonBuilder fields, and later parts read fields assigned by earlier ones, so the parts must
- * run in ascending order. Each menu and box here is created after the children it lists, because
+ * run in ascending order. Part647 completes the location-test menu, Part648 the estimator menu,
+ * and Part653 to Part658 one press button each, together with the four expressions made for it.
+ * Each menu and box here is created after the children it lists, because
  * an array initializer reads each field's value at that moment. Nearly every control and
  * expression is tied to _7274, as its Expression property or as its first constructor argument.
  */
@@ -22,9 +24,9 @@
         private sealed partial class RibbonBuilder {
             /// <summary>
             /// Builds the first four children of the location-test menu. They share _7390 and
-            /// method expression _7395 and carry TestIds 1, 0, 2 and 3, in that order. The method
-            /// then creates _7408, which Part647 needs for the fifth button. _7274, _7390, _7395
-            /// and the _18xx arguments must already be assigned when this runs.
+            /// method expression _7395 and carry TestIds 1, 0, 2 and 3, in that order. Part647
+            /// builds the remaining children and the menu itself. _7274, _7390, _7395 and the
+            /// _18xx arguments must already be assigned when this runs.
             /// </summary>
             internal void Part646() {
                 // The numbers passed to RibbonTrace.At rise by one per statement and continue
@@ -32,7 +34,7 @@
                 // marks exactly one step in this file.
                 RibbonTrace.At(3231);
                 // Payload TestIds 1 comes before TestIds 0. A button's place in the menu comes
-                // from its position in _7385's ChildControls in Part648, not from the enum value.
+                // from its position in _7385's ChildControls in Part647, not from the enum value.
                 _7387 = new global::IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonButtonControl(_1880, ((global::IxmeRa.Stdlib.Expression)(null)), ((global::IxmeRa.Stdlib.Expression)(_7390)), _7395, ((object)((global::IxmeRa.Analyses.CompareGroups.Tasks.Quantitative.LocationTask.TestIds)(1)))) {
                     // Ids do not follow build order. These buttons get 578 to 586, while their
                     // menu _7385, built later, gets 575, so an Id says nothing about when a
@@ -54,19 +56,20 @@
                 _7403 = new global::IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonButtonControl(_1892, ((global::IxmeRa.Stdlib.Expression)(null)), ((global::IxmeRa.Stdlib.Expression)(_7390)), _7395, ((object)((global::IxmeRa.Analyses.CompareGroups.Tasks.Quantitative.LocationTask.TestIds)(3)))) {
                     Id = 581,
                     Expression = ((global::IxmeRa.Stdlib.Expression)(_7274)),};
+            }
+
+            /// <summary>
+            /// Finishes the location-test menu. The fifth button uses _7408, created here just
+            /// before it, then a separator precedes three buttons (TestIds 4, 5 and 6) that pass
+            /// null where the earlier five pass _7390. Menu _7385 is assembled last, from the nine
+            /// controls built in Part646 and here.
+            /// </summary>
+            internal void Part647() {
                 RibbonTrace.At(3235);
                 // _7408 is a MethodExpression rooted on _7274 with member _7410. It must be
-                // assigned before Part647 constructs _7405; otherwise that button would receive
-                // the field's default null.
+                // assigned before _7405 is constructed; otherwise that button would receive the
+                // field's default null.
                 _7408 = new global::IxmeRa.Stdlib.MethodExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7410);
-            }
-
-            /// <summary>
-            /// Finishes the children of the location-test menu. The fifth button uses _7408 from
-            /// Part646, then a separator precedes three buttons (TestIds 4, 5 and 6) that pass null
-            /// where the earlier five pass _7390.
-            /// </summary>
-            internal void Part647() {
                 RibbonTrace.At(3236);
                 _7405 = new global::IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonButtonControl(_1896, ((global::IxmeRa.Stdlib.Expression)(null)), ((global::IxmeRa.Stdlib.Expression)(_7390)), _7408, ((object)((global::IxmeRa.Analyses.CompareGroups.Tasks.Quantitative.LocationTask.TestIds)(0)))) {
                     Id = 582,
@@ -91,14 +94,6 @@
                 _7418 = new global::IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonButtonControl(_1910, ((global::IxmeRa.Stdlib.Expression)(null)), ((global::IxmeRa.Stdlib.Expression)(null)), _7395, ((object)((global::IxmeRa.Analyses.CompareGroups.Tasks.Quantitative.LocationTask.TestIds)(6)))) {
                     Id = 586,
                     Expression = ((global::IxmeRa.Stdlib.Expression)(_7274)),};
-            }
-
-            /// <summary>
-            /// Assembles menu _7385 from the nine controls built in Part646 and Part647. It then
-            /// prepares the estimator menu's shared expression and first button, and ends with a
-            /// value expression holding a controller type plus a method expression on it.
-            /// </summary>
-            internal void Part648() {
                 RibbonTrace.At(3241);
                 // ChildControls copies the nine field references as they stand now, so a field
                 // still null here would stay null in the array even if assigned later. The held
@@ -117,9 +112,18 @@
                         _7416,
                         _7418},
                     Expression = ((global::IxmeRa.Stdlib.Expression)(_7274)),};
+            }
+
+            /// <summary>
+            /// Builds the whole estimator menu: the shared method expression _7425, the three
+            /// buttons that take it, and menu _7420, which lists them. After the first button it
+            /// also assigns _7435, a value expression holding a controller type, and _7432, a
+            /// method expression on it. _7390 must already be assigned when this runs.
+            /// </summary>
+            internal void Part648() {
                 RibbonTrace.At(3242);
-                // _7425 is shared by the estimator buttons, _7422 with Estimators 0, _7429 with 2 and _7437 with
-                // Estimators 1. It is built here so that both Part648 and Part649 can use it.
+                // _7425 is shared by the estimator buttons, _7422 with Estimators 0, _7429 with 2
+                // and _7437 with Estimators 1, so it is built before any of them.
                 _7425 = new global::IxmeRa.Stdlib.MethodExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7427);
                 RibbonTrace.At(3243);
                 // Estimators 0 is the first entry of _7420, although its two siblings carry
@@ -136,13 +140,6 @@
                 // _7432 roots a MethodExpression on that type value with member _5331, so it
                 // resolves against _7435 rather than against _7274.
                 _7432 = new global::IxmeRa.Stdlib.MethodExpression(((global::IxmeRa.Stdlib.Expression)(_7435)), _5331);
-            }
-
-            /// <summary>
-            /// This part depends on Part648 for _7425 and _7390. Reordering the Part calls
-            /// so this one runs first would give the estimator buttons unassigned expressions.
-            /// </summary>
-            internal void Part649() {
                 RibbonTrace.At(3246);
                 // Like the other two estimator buttons, this one adds its estimate to the report's
                 // analysis through _7425 (not the controller type's creation method in _7432).
@@ -166,6 +163,14 @@
                         _7429,
                         _7437},
                     Expression = ((global::IxmeRa.Stdlib.Expression)(_7274)),};
+            }
+
+            /// <summary>
+            /// Opens the multiple-comparison menu. It builds property expression _7442, which
+            /// Part652 passes to menu _7439, and the separator that becomes the first child of
+            /// that menu.
+            /// </summary>
+            internal void Part649() {
                 RibbonTrace.At(3249);
                 // _7442 is a PropertyExpression on _7274 with member _7444. Part652 passes it as
                 // the third argument of menu _7439, the only menu here with a non-null value in
@@ -296,9 +301,23 @@
             }
 
             /// <summary>
+            /// Creates the comparison that a press button takes as both its third and its fourth
+            /// constructor argument. Every press button compares its own property with its own
+            /// value under the same operator code, with _7274 as the first argument, so that rule
+            /// is written only here. Each call returns a new expression. _7274 must already be
+            /// assigned.
+            /// </summary>
+            /// <param name="property">The property expression of the press button.</param>
+            /// <param name="value">The value expression the property is compared with.</param>
+            private global::IxmeRa.Stdlib.BinaryOperatorExpression CreatePressCondition(global::IxmeRa.Stdlib.Expression property, global::IxmeRa.Stdlib.Expression value) {
+                return new global::IxmeRa.Stdlib.BinaryOperatorExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), ((global::IxmeRa.Stdlib.Expression.Operators)(2081)), property, value);
+            }
+
+            /// <summary>
             /// Creates separator _7477, which sits between the two boxes in group _7271. It then
-            /// builds the property, value, comparison and method expressions that the first press
-            /// button needs in Part654.
+            /// builds the first press button, _7483 (Id 604), preceded by the property, value,
+            /// comparison and method expressions made for it. Part654 to Part658 repeat that
+            /// pattern, one press button each.
             /// </summary>
             internal void Part653() {
                 RibbonTrace.At(3266);
@@ -310,22 +329,13 @@
                 RibbonTrace.At(3268);
                 _7494 = new global::IxmeRa.Stdlib.ValueExpression(((global::IxmeRa.Stdlib.Expression)(null)), ((System.Type)(null)));
                 RibbonTrace.At(3269);
-                // _7486 combines property _7489 and value _7494 under operator code 2081, with
-                // _7274 as its first argument. Each of the six press buttons gets its own
-                // expression built the same way, differing only in the property member.
-                _7486 = new global::IxmeRa.Stdlib.BinaryOperatorExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), ((global::IxmeRa.Stdlib.Expression.Operators)(2081)), ((global::IxmeRa.Stdlib.Expression)(_7489)), ((global::IxmeRa.Stdlib.Expression)(_7494)));
+                // _7486 compares property _7489 with value _7494. Each of the six press buttons
+                // gets its own comparison from CreatePressCondition, differing only in the
+                // property member.
+                _7486 = CreatePressCondition(((global::IxmeRa.Stdlib.Expression)(_7489)), ((global::IxmeRa.Stdlib.Expression)(_7494)));
                 RibbonTrace.At(3270);
-                // _7497, on member _7499, is the first press button's method expression; Part654
-                // reads it together with _7486.
+                // _7497, on member _7499, is the first press button's method expression.
                 _7497 = new global::IxmeRa.Stdlib.MethodExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7499);
-            }
-
-            /// <summary>
-            /// Repeats the pattern used through Part658. It constructs one press button from the
-            /// expressions built in the previous part, then builds the property, value, comparison
-            /// and method expressions for the next press button.
-            /// </summary>
-            internal void Part654() {
                 RibbonTrace.At(3271);
                 // The same expression _7486 fills both the third and the fourth constructor
                 // argument. The payload is null rather than an enum value, unlike the menu buttons
@@ -333,6 +343,13 @@
                 _7483 = new global::IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPressButtonControl(_1984, ((global::IxmeRa.Stdlib.Expression)(null)), ((global::IxmeRa.Stdlib.Expression)(_7486)), ((global::IxmeRa.Stdlib.Expression)(_7486)), _7497, ((object)(null))) {
                     Id = 604,
                     Expression = ((global::IxmeRa.Stdlib.Expression)(_7274)),};
+            }
+
+            /// <summary>
+            /// Builds the second press button, _7501 (Id 605), from comparison _7504 and method
+            /// expression _7515, both created here.
+            /// </summary>
+            internal void Part654() {
                 RibbonTrace.At(3272);
                 _7507 = new global::IxmeRa.Stdlib.PropertyExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7509);
                 RibbonTrace.At(3273);
@@ -340,97 +357,96 @@
                 // reusing _7494, so the six comparison expressions share no operand objects.
                 _7512 = new global::IxmeRa.Stdlib.ValueExpression(((global::IxmeRa.Stdlib.Expression)(null)), ((System.Type)(null)));
                 RibbonTrace.At(3274);
-                _7504 = new global::IxmeRa.Stdlib.BinaryOperatorExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), ((global::IxmeRa.Stdlib.Expression.Operators)(2081)), ((global::IxmeRa.Stdlib.Expression)(_7507)), ((global::IxmeRa.Stdlib.Expression)(_7512)));
+                _7504 = CreatePressCondition(((global::IxmeRa.Stdlib.Expression)(_7507)), ((global::IxmeRa.Stdlib.Expression)(_7512)));
                 RibbonTrace.At(3275);
                 _7515 = new global::IxmeRa.Stdlib.MethodExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7517);
-            }
-
-            /// <summary>
-            /// Press button _7501 (Id 605) consumes _7504 and _7515 from Part654, then prepares
-            /// _7522 and _7533 for Part656.
-            /// </summary>
-            internal void Part655() {
                 RibbonTrace.At(3276);
                 _7501 = new global::IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPressButtonControl(_1986, ((global::IxmeRa.Stdlib.Expression)(null)), ((global::IxmeRa.Stdlib.Expression)(_7504)), ((global::IxmeRa.Stdlib.Expression)(_7504)), _7515, ((object)(null))) {
                     Id = 605,
                     Expression = ((global::IxmeRa.Stdlib.Expression)(_7274)),};
+            }
+
+            /// <summary>
+            /// Builds the third press button, _7519 (Id 606), from comparison _7522 and method
+            /// expression _7533, both created here.
+            /// </summary>
+            internal void Part655() {
                 RibbonTrace.At(3277);
                 _7525 = new global::IxmeRa.Stdlib.PropertyExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7527);
                 RibbonTrace.At(3278);
                 _7530 = new global::IxmeRa.Stdlib.ValueExpression(((global::IxmeRa.Stdlib.Expression)(null)), ((System.Type)(null)));
                 RibbonTrace.At(3279);
-                _7522 = new global::IxmeRa.Stdlib.BinaryOperatorExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), ((global::IxmeRa.Stdlib.Expression.Operators)(2081)), ((global::IxmeRa.Stdlib.Expression)(_7525)), ((global::IxmeRa.Stdlib.Expression)(_7530)));
+                _7522 = CreatePressCondition(((global::IxmeRa.Stdlib.Expression)(_7525)), ((global::IxmeRa.Stdlib.Expression)(_7530)));
                 RibbonTrace.At(3280);
                 _7533 = new global::IxmeRa.Stdlib.MethodExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7535);
-            }
-
-            /// <summary>
-            /// Press button _7519 (Id 606) consumes _7522 and _7533 from Part655, then prepares
-            /// _7540 and _7551 for Part657.
-            /// </summary>
-            internal void Part656() {
                 RibbonTrace.At(3281);
                 _7519 = new global::IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPressButtonControl(_1988, ((global::IxmeRa.Stdlib.Expression)(null)), ((global::IxmeRa.Stdlib.Expression)(_7522)), ((global::IxmeRa.Stdlib.Expression)(_7522)), _7533, ((object)(null))) {
                     Id = 606,
                     Expression = ((global::IxmeRa.Stdlib.Expression)(_7274)),};
+            }
+
+            /// <summary>
+            /// Builds the fourth press button, _7537 (Id 607), from comparison _7540 and method
+            /// expression _7551, both created here.
+            /// </summary>
+            internal void Part656() {
                 RibbonTrace.At(3282);
                 _7543 = new global::IxmeRa.Stdlib.PropertyExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7545);
                 RibbonTrace.At(3283);
                 _7548 = new global::IxmeRa.Stdlib.ValueExpression(((global::IxmeRa.Stdlib.Expression)(null)), ((System.Type)(null)));
                 RibbonTrace.At(3284);
-                _7540 = new global::IxmeRa.Stdlib.BinaryOperatorExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), ((global::IxmeRa.Stdlib.Expression.Operators)(2081)), ((global::IxmeRa.Stdlib.Expression)(_7543)), ((global::IxmeRa.Stdlib.Expression)(_7548)));
+                _7540 = CreatePressCondition(((global::IxmeRa.Stdlib.Expression)(_7543)), ((global::IxmeRa.Stdlib.Expression)(_7548)));
                 RibbonTrace.At(3285);
                 _7551 = new global::IxmeRa.Stdlib.MethodExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7553);
-            }
-
-            /// <summary>
-            /// Press button _7537 (Id 607) consumes _7540 and _7551 from Part656, then prepares
-            /// _7558 and _7569 for Part658.
-            /// </summary>
-            internal void Part657() {
                 RibbonTrace.At(3286);
                 _7537 = new global::IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPressButtonControl(_1990, ((global::IxmeRa.Stdlib.Expression)(null)), ((global::IxmeRa.Stdlib.Expression)(_7540)), ((global::IxmeRa.Stdlib.Expression)(_7540)), _7551, ((object)(null))) {
                     Id = 607,
                     Expression = ((global::IxmeRa.Stdlib.Expression)(_7274)),};
+            }
+
+            /// <summary>
+            /// Builds the fifth press button, _7555 (Id 608), from comparison _7558 and method
+            /// expression _7569, both created here.
+            /// </summary>
+            internal void Part657() {
                 RibbonTrace.At(3287);
                 _7561 = new global::IxmeRa.Stdlib.PropertyExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7563);
                 RibbonTrace.At(3288);
                 _7566 = new global::IxmeRa.Stdlib.ValueExpression(((global::IxmeRa.Stdlib.Expression)(null)), ((System.Type)(null)));
                 RibbonTrace.At(3289);
-                _7558 = new global::IxmeRa.Stdlib.BinaryOperatorExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), ((global::IxmeRa.Stdlib.Expression.Operators)(2081)), ((global::IxmeRa.Stdlib.Expression)(_7561)), ((global::IxmeRa.Stdlib.Expression)(_7566)));
+                _7558 = CreatePressCondition(((global::IxmeRa.Stdlib.Expression)(_7561)), ((global::IxmeRa.Stdlib.Expression)(_7566)));
                 RibbonTrace.At(3290);
                 _7569 = new global::IxmeRa.Stdlib.MethodExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7571);
-            }
-
-            /// <summary>
-            /// Press button _7555 (Id 608) consumes _7558 and _7569 from Part657, then prepares
-            /// _7576 and _7587 for Part659.
-            /// </summary>
-            internal void Part658() {
                 RibbonTrace.At(3291);
                 _7555 = new global::IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPressButtonControl(_1992, ((global::IxmeRa.Stdlib.Expression)(null)), ((global::IxmeRa.Stdlib.Expression)(_7558)), ((global::IxmeRa.Stdlib.Expression)(_7558)), _7569, ((object)(null))) {
                     Id = 608,
                     Expression = ((global::IxmeRa.Stdlib.Expression)(_7274)),};
+            }
+
+            /// <summary>
+            /// Builds the sixth and last press button, _7573 (Id 609), from comparison _7576 and
+            /// method expression _7587, both created here.
+            /// </summary>
+            internal void Part658() {
                 RibbonTrace.At(3292);
                 _7579 = new global::IxmeRa.Stdlib.PropertyExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7581);
                 RibbonTrace.At(3293);
                 _7584 = new global::IxmeRa.Stdlib.ValueExpression(((global::IxmeRa.Stdlib.Expression)(null)), ((System.Type)(null)));
                 RibbonTrace.At(3294);
-                _7576 = new global::IxmeRa.Stdlib.BinaryOperatorExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), ((global::IxmeRa.Stdlib.Expression.Operators)(2081)), ((global::IxmeRa.Stdlib.Expression)(_7579)), ((global::IxmeRa.Stdlib.Expression)(_7584)));
+                _7576 = CreatePressCondition(((global::IxmeRa.Stdlib.Expression)(_7579)), ((global::IxmeRa.Stdlib.Expression)(_7584)));
                 RibbonTrace.At(3295);
                 _7587 = new global::IxmeRa.Stdlib.MethodExpression(((global::IxmeRa.Stdlib.Expression)(_7274)), _7589);
-            }
-
-            /// <summary>
-            /// Builds the sixth and last press button, then a separator and a plain button with a
-            /// null payload, and gathers them into menu _7481. Unlike Part654 to Part658, it
-            /// prepares no expressions for a further press button.
-            /// </summary>
-            internal void Part659() {
                 RibbonTrace.At(3296);
                 _7573 = new global::IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPressButtonControl(_1994, ((global::IxmeRa.Stdlib.Expression)(null)), ((global::IxmeRa.Stdlib.Expression)(_7576)), ((global::IxmeRa.Stdlib.Expression)(_7576)), _7587, ((object)(null))) {
                     Id = 609,
                     Expression = ((global::IxmeRa.Stdlib.Expression)(_7274)),};
+            }
+
+            /// <summary>
+            /// Builds a separator and a plain button with a null payload, and gathers them with
+            /// the six press buttons from Part653 to Part658 into menu _7481.
+            /// </summary>
+            internal void Part659() {
                 RibbonTrace.At(3297);
                 _7591 = new global::IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonSeparatorControl(_1996, ((global::IxmeRa.Stdlib.Expression)(null)), ((global::IxmeRa.Stdlib.Expression)(null))) {
                     Id = 610,
